OnFinish in RaidSpawnJob is harder to follow than its job warrants. The defensive branch tests the same building state twice, the two branches repeat nearly the same long SpawnCreature call, and the choice between defender and attacker is buried under wander setup and entrance lookup. Two comments also describe the code beneath them wrongly. Please simplify the method so that the flow reads at a glance and each rule is stated once. Behaviour must stay exactly as it is: the same spawn arguments, the same wander setup, and the finish event raised in the same cases.

OnFinish does three things at once. It decides whether this job produces a defender or an attacker, it carries out the details of each kind of spawn, and it raises OnRaidSpawnJobFinished if there is a spawn location. The decision is only two conditions, but the details sit inside it at four levels of indentation, so a reader has to get past spawn types, wander fields and an event call to see the shape of the method.

The clearest defect is the defensive condition. It asks whether building.State is Building.BuildingState.Built, or whether building.State is Building.BuildingState.Built. Both operands are identical, so the second can never change the result. It only makes a reader wonder which other state was meant. Perhaps another state was intended once, but nothing in the method says which, and accepting one now would let defenders spawn in cases where they do not today. I therefore keep the single comparison with Built, which is exactly the rule that applies now.

The second repetition is the call to GameManager.CreatureManager.SpawnCreature. Both branches pass creatureType, spawnLocation, team, tier and MinionType.MT_MINION, and only the spawn type differs. With six arguments on one long line, that single difference is easy to miss, and any new argument would have to be threaded through both calls. A small private method, SpawnRaidCreature, can take the spawn type and the location and read everything else from the job's own properties, because those values are the same for either team.

Once that call is shared, the rest divides naturally. SpawnDefender holds what belongs only to defenders: the choice between ST_INIT and ST_DEFENDER based on JobLengthMS, and the assignment of WanderBuilding and WanderTile. FindRaidEntrance holds the question put to OnWantRaidEntrance. OnFinish then sets spawnLocation and creature in two lines per branch, and the two branches can be compared directly.

I considered splitting the method completely by team, with each half raising the finish event itself. That would spread the check for a null spawnLocation and the notification over two paths, or require another helper for them. The present method already has one common ending for both teams, and that part works well. Keeping spawnLocation and creature as locals of OnFinish preserves that ending and leaves the outer check on GameManager.CreatureManager where it is.

Another option is to compute the spawn type and location first and make one SpawnCreature call after the branches. That would need an additional way to tell that neither branch applies, because an attacker with no location is still spawned. A null spawnLocation cannot serve as that signal. Calling the shared method from within each branch avoids the trap.

That attacker case is the one I have to be most careful with. If OnWantRaidEntrance has no handler, spawnLocation stays null, SpawnCreature is still called with that null, and the method returns before the event. It looks odd, but it is current behaviour and the existing comment states it deliberately. FindRaidEntrance therefore returns null when there is no handler, OnFinish passes the null on, and the explanation moves to the summary of FindRaidEntrance. A handler that itself returns null leads to the same outcome, as it does now.

Two comments need correcting along the way. The one above the CreatureManager check speaks of spawning the defensive creature, although the check guards both teams. The one above the null check on spawnLocation says that nothing was created, which is untrue for the attacker without an entrance. I word both after what the conditions actually decide, so that nobody later relies on the wrong reading.

Take a defensive job with creatureType "grunt", tier 2, wave 3, JobLengthMS 0 and a building in state Built. Today the condition holds, spawnType is ST_INIT, SpawnCreature receives "grunt", ST_INIT, the building, Defensive, 2 and MT_MINION, the resulting creature gets the building and its Tile for wandering, and the event carries that building and wave 3. Under the new code SpawnDefender picks the same ST_INIT and passes the same six values through SpawnRaidCreature, and the event arguments are identical. With a JobLengthMS of 5000 both versions use ST_DEFENDER. Now take an offensive job with entranceIndex 1, a CombatManager present and no entrance handler: both versions spawn with ST_ATTACKER_DEPLOY and a null location, and neither raises the event.

Order matters slightly as well. The entrance handler still runs before the attacker is spawned, and the wander fields are still set before subscribers hear about the creature. If SpawnCreature returns null for a defender, the wander setup is skipped and the event is still raised with a null creature, because the building is known. JobManager fills in the job's properties and attaches handlers to both events, and CreatureManager reads team from the jobs it keeps. None of those members changes, and the new methods are all private, so neither class needs any adjustment.

Tests should pin down the combinations rather than the helpers. Useful cases are a defender with zero and non-zero JobLengthMS, a defender whose building is not Built, which must neither spawn nor notify, an attacker whose handler returns a building, and an attacker with no handler, which must spawn without notifying. A case where SpawnCreature yields null for a defender should confirm that the event still arrives. GameManager exposes its managers through the type itself, so such tests probably need some setup there first.

@@ -58,38 +58,23 @@
 	{
 		Building spawnLocation = null;
 		Creature creature = null;
-		// spawn in the defensive creature beside the objective
+		// neither team can spawn without the creature manager
 		if( GameManager.CreatureManager != null )
 		{
 			// find the defensive spawn location and create
-			if( ( team == Creature.TeamType.Defensive) && (building.State == Building.BuildingState.Built || building.State == Building.BuildingState.Built) )
+			if( ( team == Creature.TeamType.Defensive ) && building.State == Building.BuildingState.Built )
 			{
 				spawnLocation = building;
-				// A zero-length job spawns at once instead of with the defensive spawn.
-				SpawnType spawnType = (JobLengthMS == 0) ? SpawnType.ST_INIT : SpawnType.ST_DEFENDER;
-				creature = GameManager.CreatureManager.SpawnCreature( creatureType, spawnType, spawnLocation, team, tier, MinionType.MT_MINION );
-
-				// should the creature want to idle around the objective regardless of job?, set it up
-				if( creature != null )
-				{
-					creature.WanderBuilding = building;
-					// Keeps the creature wandering around the objective tile whatever job it gets.
-					creature.WanderTile = building.Tile;
-				}
+				creature = SpawnDefender();
 			}
 			// find the offense spawn location and create
 			else if( (team == Creature.TeamType.Offensive ) && GameManager.CombatManager != null)
 			{
-                // With no entrance handler, spawnLocation stays null and the finish event is
-                // skipped, even though a creature is still spawned.
-                if (OnWantRaidEntrance != null)
-                {
-                    spawnLocation = OnWantRaidEntrance.Invoke(entranceIndex);
-                }
-				creature = GameManager.CreatureManager.SpawnCreature( creatureType, (SpawnType.ST_ATTACKER_DEPLOY), spawnLocation, team, tier, MinionType.MT_MINION ); 
+				spawnLocation = FindRaidEntrance();
+				creature = SpawnRaidCreature( SpawnType.ST_ATTACKER_DEPLOY, spawnLocation );
 			}
 		}
-		// if didnt create anything
+		// without a spawn location the finish event is not raised
 		if( spawnLocation == null )
 			return;
 
@@ -97,4 +82,44 @@
 		if (OnRaidSpawnJobFinished != null)
 			OnRaidSpawnJobFinished(creatureType, team, creature, spawnLocation, wave);
 	}
+
+	/// <summary>
+	/// Spawns the defensive creature beside the objective and lets it wander there.
+	/// </summary>
+	private Creature SpawnDefender()
+	{
+		// A zero-length job spawns at once instead of with the defensive spawn.
+		SpawnType spawnType = (JobLengthMS == 0) ? SpawnType.ST_INIT : SpawnType.ST_DEFENDER;
+		Creature creature = SpawnRaidCreature( spawnType, building );
+
+		// should the creature want to idle around the objective regardless of job?, set it up
+		if( creature != null )
+		{
+			creature.WanderBuilding = building;
+			// Keeps the creature wandering around the objective tile whatever job it gets.
+			creature.WanderTile = building.Tile;
+		}
+		return creature;
+	}
+
+	/// <summary>
+	/// Asks the entrance handler for the building where the offensive creature enters.
+	/// With no handler this is null and the finish event is skipped, even though a
+	/// creature is still spawned.
+	/// </summary>
+	private Building FindRaidEntrance()
+	{
+		if( OnWantRaidEntrance == null )
+			return null;
+
+		return OnWantRaidEntrance.Invoke( entranceIndex );
+	}
+
+	/// <summary>
+	/// Spawns the creature described by this job at the given location.
+	/// </summary>
+	private Creature SpawnRaidCreature( SpawnType spawnType, Building spawnLocation )
+	{
+		return GameManager.CreatureManager.SpawnCreature( creatureType, spawnType, spawnLocation, team, tier, MinionType.MT_MINION );
+	}
 }
